In the unquenched flames combo, each lash on the ring shows a brief effect and leaves nothing standing, so the final burst clears only the one fire on the target, and that fire appears at full size in a single frame. Each lash should leave a black flame burning at its place. Every standing flame should grow in quickly, and shortly before the burst they should all close in on the target and vanish with it. None may outlive the burst or the state. Damage, beat times, sounds and existing effects stay as they are.

The class comment promises that a ring of flames lashes the target one by one and that a final burst clears them. The code keeps only half of that. Ignite creates one black flames object and stores it in the flames field, and Burst destroys that single object. The lashes that follow each spawn a one-off effect at their ring position and then fire their blast, so nothing from the ring is left for the burst to clear.

The cause is structural: the state has room for exactly one standing object. A single GameObject field cannot hold a ring whose size comes from flameCount, and both Burst and OnExit are written around that one reference. What I need is a collection of standing flames, with one place that creates them, one that animates them and one that removes them.

The centre fire has a smaller weakness of its own. It is instantiated and immediately given Vector3.one * flamesScale, so it is at 2.2 from the first frame. One object popping in under the catch effect is tolerable, but a whole ring popping in beside it would look abrupt. Since the ring flames need to grow anyway, the centre should follow the same rule.

I keep a list of small records, each holding the object, the spot where it was lit, its full-grown scale and the fixedAge at which it was lit. The centre goes into the same list as the ring flames and differs only in scale. The alternative is to leave the flames field alone and add a separate array for the ring, but then Burst and OnExit each have two things to destroy, and the growth code has two cases that do the same work.

I also consider parenting the ring flames to the centre object and scaling or moving the parent. That is shorter, but the children inherit the centre's 2.2 scale while it is still growing, so their distance from the target changes along with it. It also ties the ring to a centre object that may end on its own. Independent objects with a remembered spot are easier to reason about, and they keep the present behaviour of not being parented to anything.

The animation runs from FixedUpdate, after the burst check. Everything it depends on is measured in fixedAge, and the lash loop and the beats already run there. The motion therefore advances in fixed steps rather than once per rendered frame. For growth and a pull that each take well under half a second, I accept that in exchange for one clock. On the tick where the burst happens the list is already empty, so the animation step returns at once.

Growth goes through Mathf.SmoothStep from a fifth of full scale to all of it over 0.35 seconds. SmoothStep clamps its parameter, so a flame lit long ago simply stays at full size and needs no finished flag. Take the centre fire: today it reads 2.2 at ignition and at every later moment. With the new rule it starts at 0.44, passes 1.32 at 0.175 seconds and reaches 2.2 at 0.35 seconds. A ring flame, with a full scale of 1.1, runs through 0.22, 0.66 and 1.1 at the same ages.

The closing movement covers the last 0.4 seconds before the burst beat. Mathf.InverseLerp gives 0 before that window and 1 at the burst, and I square it so the flames drift at first and then rush in. Suppose the burst is at 4.0 seconds and a flame was lit 3 metres from the centre point. At 3.6 seconds it is still on its spot. At 3.8 seconds the fraction is 0.5, squared to 0.25, so it is 2.25 metres out. By 4.0 seconds it would be at the centre, which is when it is destroyed. Under the present lines there is no flame to place at any of those times.

The point they close in on is the current target plus one metre up, not the spot recorded at ignition. The burst belongs to the target, so the flames should meet there. If target stays fixed for the whole part, the centre fire does not move at all. If it can shift, the centre fire slides to it during those last 0.4 seconds instead of staying where it was lit. That is a small change from what the present comment says about staying put, so the comment has to go with it.

The timing table needs some care. The lash loop is driven by flames and flameInterval, and nothing in these lines stops a table from placing a lash after the burst. Today such a lash only shows its effect and fires. If it also planted a flame, that flame would stand until the state ends, which breaks the rule that the burst clears everything. So Burst sets a flag, and a later lash skips the planting while still doing the rest. A lash inside the closing window does plant its flame, which then joins the pull already under way.

Catch-up after a slow tick works without special handling. The while loop may light several flames in one tick, and they share a lit time and grow together. If the same tick also passes the burst, the loop runs first and Burst then removes whatever it planted. When the prefab is missing, nothing is added to the list and the remaining steps find nothing to do, just as the present code leaves its field null.

Cleanup has to hold on every path. OnExit makes the same clearing call as Burst; after a normal burst the list is empty and nothing happens, and after an interrupted combo it removes the centre and however much of the ring exists. Destroying also checks each object first, because the prefab may remove itself, and the animation step skips such entries for the same reason. If combo is null the ticks do nothing, so the list stays empty and OnExit is harmless.

Planting happens before the authority check in Flame, so every client builds its own ring, just as every client builds its own centre fire today. No blast is touched: the ignition, lash and burst attacks keep their damage, radius and marks. The one thing to check is the black flames prefab itself. It is probably purely visual, but if it carries a damaging component or a heavy light, having one per lash multiplies it. The program registers this state by its type with the combo and the content pack, and neither registration is affected.

A test or a play session should pin down a few things. After the last lash there are flameCount plus one standing flames when the prefab exists and every lash falls before the burst. Just after the burst there are none, including when a lash is timed later than it. Leaving the state halfway through the ring also leaves none. A flame's scale should be a fifth of its full value when lit and stay constant once 0.35 seconds have passed. The 1.1 ring scale and the one metre height should also be judged by eye, since they decide whether the smaller flames seem to sit on the ground.

@@ -2,10 +2,13 @@
  * Runs one timed part of a combo as an entity state. On entry it reads the flame count and blinks
  * Sasuke beside the target, and each fixed tick fires every beat whose time in the combo table has
  * passed: eye awakening, a flash flareAfter later, ignition, the ring of flame lashes and the
- * final burst. The black flames object is created at ignition and destroyed at the burst or on
- * exit, whichever comes first. Effects and sounds play everywhere, while blasts fire only with
+ * final burst. Black flames stand on the target from ignition and at the place of each lash on
+ * the ring; the ticks grow them and close them in on the target just before the burst. They are
+ * all destroyed at the burst or on exit, whichever comes first. Effects and sounds play
+ * everywhere, while blasts fire only with
  * authority, and entry and ticks do nothing when combo is null.
  */
+using System.Collections.Generic;
 using KizunaMod;
 using RoR2;
 using SasukeMangekyouMod.Survivors.SasukeMangekyou.Components;
@@ -14,8 +17,8 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Bonds
 {
     // Unquenched flames combo: Sasuke blinks in beside the target and awakens his eyes; Amaterasu catches the target in
-    // black flames that burn on through the partner's attack, a ring of flames lashes it one by one, and a final burst
-    // clears them.
+    // black flames that burn on through the partner's attack, a ring of flames lashes it one by one, each staying lit
+    // where it rose, and at the end they all close in on the target and a final burst clears them.
     public class UnquenchedFlamesTaka : KizunaPart
     {
         private static readonly Color rim = new Color(1.6f, 0.2f, 0.25f, 1f);
@@ -26,14 +29,44 @@
         /// </summary>
         private const float flareAfter = 0.3f;
         /// <summary>
-        /// Uniform scale of the standing flames on all three axes.
+        /// Uniform full-grown scale, on all three axes, of the flames standing on the target.
         /// </summary>
         private const float flamesScale = 2.2f;
-
-        /// <summary>
-        /// Held so both Burst and OnExit can remove it; stays null when the prefab is missing.
-        /// </summary>
-        private GameObject flames;
+        /// <summary>
+        /// Uniform full-grown scale of each flame a lash leaves on the ring.
+        /// </summary>
+        private const float ringScale = 1.1f;
+        /// <summary>
+        /// Fraction of its full scale at which a flame first appears.
+        /// </summary>
+        private const float kindleFrom = 0.2f;
+        /// <summary>
+        /// Seconds a flame takes to grow from kindleFrom to its full scale.
+        /// </summary>
+        private const float kindleTime = 0.35f;
+        /// <summary>
+        /// Seconds before the burst beat that the standing flames start closing in on the target.
+        /// </summary>
+        private const float gatherTime = 0.4f;
+
+        /// <summary>
+        /// A flame left burning: where it was lit, its full scale and the fixedAge it was lit at.
+        /// </summary>
+        private struct StandingFlame
+        {
+            public GameObject body;
+            public Vector3 spot;
+            public float scale, litAt;
+        }
+
+        /// <summary>
+        /// Held so both Burst and OnExit can remove them; stays empty when the prefab is missing.
+        /// </summary>
+        private readonly List<StandingFlame> standing = new List<StandingFlame>();
+        /// <summary>
+        /// Set by the burst, so that a lash timed after it leaves no flame behind.
+        /// </summary>
+        private bool burnedOut;
         /// <summary>
         /// One-shot guard for the flash, whose time is eye + flareAfter rather than a key of its
         /// own in the table.
@@ -88,18 +121,14 @@
             // Flame k lashes at flames + k * flameInterval; the loop catches up if ticks lag.
             while (nextFlame < flameCount && fixedAge >= combo["flames"] + nextFlame * combo["flameInterval"]) Flame(nextFlame++);
             if (Passed("burst")) Burst();
+            // After the burst nothing stands any more, so this does nothing from then on.
+            TendFlames();
         }
 
         // Amaterasu catches: the enton mark sets everything the blast reaches alight.
         private void Ignite()
         {
-            if (TakaKizuna.blackFlamesPrefab)
-            {
-                // The flames are not parented, so they stay where the target point was at
-                // ignition.
-                flames = Object.Instantiate(TakaKizuna.blackFlamesPrefab, target + Vector3.up, Quaternion.identity);
-                flames.transform.localScale = Vector3.one * flamesScale;
-            }
+            StandFlame(target + Vector3.up, flamesScale);
             if (TakaKizuna.entonCatchEffect)
                 EffectManager.SpawnEffect(TakaKizuna.entonCatchEffect, new EffectData { origin = target + Vector3.up, scale = 1.6f }, false);
             Util.PlaySound(SasukeSounds.amaterasuIgnite, gameObject);
@@ -115,7 +144,36 @@
             hit.Fire();
         }
 
-        // Flame k rises on the ring round the target, a turn / flameCount further on, and lashes everything near it.
+        // Leaves a black flame burning at spot; it starts small and TendFlames grows it to scale.
+        private void StandFlame(Vector3 spot, float scale)
+        {
+            if (!TakaKizuna.blackFlamesPrefab) return;
+            // The flames are not parented, so each stays where it was lit until they all gather.
+            GameObject body = Object.Instantiate(TakaKizuna.blackFlamesPrefab, spot, Quaternion.identity);
+            body.transform.localScale = Vector3.one * (scale * kindleFrom);
+            standing.Add(new StandingFlame { body = body, spot = spot, scale = scale, litAt = fixedAge });
+        }
+
+        // Grows the standing flames and, over the last gatherTime before the burst, closes them in on the target.
+        private void TendFlames()
+        {
+            if (standing.Count == 0) return;
+            // 0 until the gathering starts and 1 at the burst; squaring it below makes the flames
+            // drift at first and rush in at the end.
+            float gather = Mathf.InverseLerp(combo["burst"] - gatherTime, combo["burst"], fixedAge);
+            Vector3 heart = target + Vector3.up;
+            foreach (StandingFlame flame in standing)
+            {
+                if (!flame.body) continue;
+                // SmoothStep clamps, so a flame older than kindleTime keeps its full scale.
+                float grown = Mathf.SmoothStep(kindleFrom, 1f, (fixedAge - flame.litAt) / kindleTime);
+                flame.body.transform.localScale = Vector3.one * (flame.scale * grown);
+                flame.body.transform.position = Vector3.Lerp(flame.spot, heart, gather * gather);
+            }
+        }
+
+        // Flame k rises on the ring round the target, a turn / flameCount further on, lashes everything near it and
+        // burns on there until the burst.
         private void Flame(int k)
         {
             // With flameCount 4 the lashes rise at 0, 90, 180 and 270 degrees around the up axis,
@@ -125,6 +183,8 @@
             // neither, no effect spawns.
             GameObject marking = TakaKizuna.entonCatchEffect ? TakaKizuna.entonCatchEffect : SasukeAssets.amaterasuIgniteEffect;
             if (marking) EffectManager.SpawnEffect(marking, new EffectData { origin = at, scale = 1.2f }, false);
+            // A lash timed after the burst still strikes, but nothing would clear its flame.
+            if (!burnedOut) StandFlame(at, ringScale);
             // Only even lashes play the sound, so 5 lashes give it at k 0, 2 and 4.
             if (k % 2 == 0) Util.PlaySound(SasukeSounds.amaterasuIgnite, gameObject);
             if (!isAuthority) return;
@@ -139,9 +199,10 @@
         // The final marked burst; the standing flames go with it.
         private void Burst()
         {
-            // The flames go with the burst; OnExit checks again in case the state ends before the
-            // burst.
-            if (flames) Object.Destroy(flames);
+            // The centre and the ring go with the burst; OnExit clears again in case the state
+            // ends before the burst.
+            burnedOut = true;
+            QuenchFlames();
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
             if (isAuthority)
             {
@@ -162,10 +223,18 @@
                 0.5f, combo.radius * 4f, true);
         }
 
+        // Removes every flame still standing, on the target and on the ring.
+        private void QuenchFlames()
+        {
+            foreach (StandingFlame flame in standing)
+                if (flame.body) Object.Destroy(flame.body);
+            standing.Clear();
+        }
+
         public override void OnExit()
         {
-            // When the burst already destroyed the flames, Unity's null check skips this.
-            if (flames) Object.Destroy(flames);
+            // When the burst already destroyed the flames, the list is empty and this does nothing.
+            QuenchFlames();
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
             PlayCrossfade("FullBody, Override", "BufferEmpty", flareAfter);
             base.OnExit();
